The informations page tracker records that a user starts changing their secret code, but not how it ends. Auth mode changes already have distinct names for completion and cancellation. Make both secret code outcomes reportable too, so abandoned attempts can be measured, leaving existing event names untouched.

Today the secret code flow has a single key, ChangeSecretCodeClickedKey, and ChangeSecretCodeClicked forwards it with the view model. The auth mode flow right beside it has three keys: clicked, changed and canceled. So a user who opens the secret code change and finishes it leaves the same trace here as one who backs out: one "IInformationPageTracker.changeSecretCodeClicked" event. No completion rate can be drawn from that.

I add two keys with matching methods, following the auth mode naming. A single outcome method with a boolean would be shorter, but the neighbouring keys already treat changed and canceled as separate names, and analytics handlers are registered per key. The new keys take the IInformationPageTracker prefix, like the secret code and auth mode keys around them. The comment on the constants counts the keys per prefix, so "the last five" has to become "the last seven". The completion method takes only the view model: a secret code must not become an analytics argument.

For a completed change, the tracker can send only "IInformationPageTracker.changeSecretCodeClicked" at present; afterwards a caller can follow it with "IInformationPageTracker.secretCodeChanged". For an abandoned one, the follow-up is "IInformationPageTracker.secretCodeChangeCanceled". The clicked event keeps its key and its argument, so anything registered on it is unaffected.

Nothing is sent until something calls the new methods. The page probably holds the tracker through its interface, so that interface and the view model likely need a follow-up. The analytics configurers register handlers by literal key string, so the new names need registering there as well, and what the proxy does with an unregistered key still has to be checked. A test should pin both exact strings, and check that each method makes one Event call with its own key and the same view model, since swapping the two keys would compile and quietly invert the figures.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Public constants, so the exact names sent to the proxy can be read from outside the
-        /// class; the prefix text differs between the first seven keys and the last five.
+        /// class; the prefix text differs between the first seven keys and the last seven.
         /// </summary>
         public const string PageLaunchedKey = "InformationsPageTracker.pageLaunched";
         public const string FeedbackClickedKey = "InformationsPageTracker.feedbackClicked";
@@ -23,6 +23,8 @@
         public const string LogoutClickedKey = "InformationsPageTracker.logoutClicked";
         public const string SwitchUserClickedKey = "InformationsPageTracker.switchUserClicked";
         public const string ChangeSecretCodeClickedKey = "IInformationPageTracker.changeSecretCodeClicked";
+        public const string SecretCodeChangedKey = "IInformationPageTracker.secretCodeChanged";
+        public const string SecretCodeChangeCanceledKey = "IInformationPageTracker.secretCodeChangeCanceled";
         public const string ChangeAuthModeClickedKey = "IInformationPageTracker.changeAuthModeClicked";
         public const string AuthModeChangedKey = "IInformationPageTracker.authModeChanged";
         public const string AuthModeChangeCanceledKey = "IInformationPageTracker.authModeChangeCanceled";
@@ -83,6 +85,20 @@
             _proxy.Event(ChangeSecretCodeClickedKey, vm);
         }
 
+        /// <summary>
+        /// Reports only that the change was completed. Takes no extra value, so that the secret code
+        /// is never passed as an analytics argument.
+        /// </summary>
+        public virtual void SecretCodeChanged(InformationsViewModel vm)
+        {
+            _proxy.Event(SecretCodeChangedKey, vm);
+        }
+
+        public virtual void SecretCodeChangeCanceled(InformationsViewModel vm)
+        {
+            _proxy.Event(SecretCodeChangeCanceledKey, vm);
+        }
+
         public virtual void ChangeAuthModeClicked(InformationsViewModel vm)
         {
             _proxy.Event(ChangeAuthModeClickedKey, vm);
